Reference paths that go through packages cannot end at an element that is not itself a namespace. A path such as /Configs/Sample/Transport/Lin resolves only if every segment after the package part, including Lin, is a namespace. If the last segment names an ordinary member, the package lookup gives up. The project-name lookup cannot help, because the path does not start with the project name, so the reference stays unresolved. The package lookup should accept any member as the last segment, as the project-name lookup already does. The paths that resolve today must keep resolving to the same elements.

ResolveReference tries two strategies in turn. The first walks down from the project's root package through sub-packages, one segment per step. Once a segment no longer names a sub-package, it looks that segment up in the groups of the package it reached, using SearchElementInGroups. The segments after that are followed through the OwnedMembers of nested namespaces. The second strategy applies only when the first segment equals the project name. It uses the project as the first namespace and walks its owned members the same way.

The two walks treat the last segment differently, and that is the problem. In the project-name walk, foundElement is assigned before the cast, and the loop stops on `i < splitPath.Length && searchInNamespace != null`. The last segment can therefore name any member, and only the segments before it must be namespaces. In the package walk, the loop breaks on `foundElement == null || !(foundElement is Namespace)` before i is incremented. A last segment that names a non-namespace member leaves i one short of the length. The function then returns searchInNamespace only when `i == splitPath.Length`, which cannot hold in that case.

The comment inside that loop says the path "falls through to the project-name strategy". That fallback only helps when the first segment happens to be the project name. The usual package-qualified reference, like the one the example program resolves ("/Configs/Sample/Transport/Lin"), starts with a package name. For such a reference the second strategy does nothing, and the result is null. ResolveReferences then leaves the ReferenceValue target untouched and registers the path with a null entity in the module manager. No message reports this. The import just quietly loses the reference.

Here is that example with assumed values. Configs is a sub-package of the root package. Sample is a namespace in one of Configs' groups. Transport is a namespace owned by Sample. Lin is a member of Transport that is not a namespace. The project is named Demo. With the current lines, the package loop matches Configs and stops with i = 1. SearchElementInGroups finds Sample, and i becomes 2. The namespace loop finds Transport, and i becomes 3. Then it finds Lin, sees that Lin is not a Namespace, and breaks with i still 3. Since 3 is not 4, nothing is returned. Then i resets to 0, "Demo" differs from "Configs", and the function returns null. With the new lines, the same path returns Lin.

A second example: the same setup, but Lin is itself a namespace. Today the loop moves on to Lin and i reaches 4, so Lin is returned. The new walk returns Lin as well. Paths that end in a namespace therefore give the same result as before.

I also want the two strategies to stop disagreeing about this rule. The simplest way is to have both use one walk. I am adding a private helper, SearchElementInNamespaces. It takes a starting namespace, the split path and the index of the first segment still to resolve. For each remaining segment it looks for an owned member of that name in the current namespace. If none exists, it returns null. If the member is not a namespace and more segments follow, the next step finds no namespace to search and also returns null. After the last segment it returns whatever member it found. This is exactly the rule the project-name walk already follows, now written in one place.

I considered just changing the break condition in the package loop to copy the project walk, keeping two hand-written loops. That would fix the bug. But the two loops already differ, and two copies could easily drift apart again. Another option was to make the package strategy fall back to searching from the project after it fails. That changes the wrong thing: it would still reject the leaf, and it would also make package paths resolve through the project namespace, which nobody asked for.

The package strategy still checks `secondLevelElement is Namespace` before it calls the helper. If the element found in the groups is not a namespace and more segments follow, nothing can be resolved below it. The code still falls through to the project-name strategy, as it does today. I am not changing SearchElementInGroups either, including its search for a module configuration inside an EcuConfiguration. Such a module configuration is probably a namespace itself, so its members are walked the same way as before.

In the project-name strategy, using the helper does not change any result. The old loop returned null when a segment was missing, returned null when a non-namespace appeared before the last segment, and returned foundElement when every segment matched. The helper does the same in all three cases. The early `return project` for a path that is only the project name stays in front of the call, so the helper is never called with no segments left. If it were, it would return null because foundElement starts as null, which is harmless.

In the package strategy, a null from the helper now means what the old `i < splitPath.Length` outcome meant, and control still continues to `i = 0` and the project-name attempt. The only behaviour that changes is that a package path ending in a non-namespace member now resolves in the first strategy. Could a path that resolved before now resolve to something else? Only if its first segment names both a sub-package of the root package and the project itself. Only then could strategy two have matched a path that strategy one now matches first. That clash would already be ambiguous, and package lookup already takes priority for every other path shape.

The lambda inside the helper's loop captures a local that is copied from the current segment, not the loop index. FirstOrDefault runs at once, so the index would have been safe too, but the copy is clearer. OwnedMembers yields NamedEntity, because the current code assigns its FirstOrDefault result to a NamedEntity variable. Project can be passed where a Namespace is expected, because the current code already assigns the project to a Namespace variable. So the helper needs no new imports and calls nothing that is not already called the same way.

Several comments describe the old behaviour and have to change. The worked example above the package strategy says Y must be a namespace owned by X, and it traces i step by step through the old loop. I am rewriting it to say that Y may be any member. The remark that non-namespace members end the loop early becomes false and goes away. The comment on the project-name walk now points to the shared rule, and the class header gets one sentence stating it for both lookups. The summary of ResolveReference, "null with no message when neither strategy matches every segment", stays true.

Tests should pin down a path of packages, then a namespace in a group, then a non-namespace member, and check that exactly that member comes back. A second case should check that a path whose middle segment is a non-namespace member still returns null. Another should check that a path ending in a nested namespace still returns that namespace. The existing checks must still pass: the project returned for "Demo", an element found through its full qualified path, and null for a null start element.

@@ -3,6 +3,8 @@
  * onto a ParameterValue's embedded type, resolve slash-separated reference paths to named entities
  * in a project, and collect messages. Reference resolution starts from any element, climbs to its
  * owning Project, and tries a package-based lookup before one that begins with the project name.
+ * Both lookups walk the trailing segments through nested namespaces in the same way: every segment
+ * but the last must name a Namespace, while the last one may name any member.
  * Messages go into one static ImportExportResult shared by every caller. InitResult must run
  * before SendMessage is first used, and each later call starts a new, empty result.
  */
@@ -167,9 +169,9 @@
             }
 
             // This runs only when at least one segment matched a package. Take /P1/P2/X/Y, where
-            // P1 and P2 are packages, X is a namespace in a group of P2 and Y is a namespace owned
-            // by X. The package loop stops with i = 2, X is found here and i becomes 3, then Y is
-            // found among X's members and i reaches 4, so Y is returned.
+            // P1 and P2 are packages and X is a namespace in a group of P2. The package loop stops
+            // with i = 2, X is found here and i becomes 3, then Y is looked up among X's members
+            // and returned, whether or not Y is itself a namespace.
             if (findPackage != project.RootPackage)
             {
                 var secondLevelElement = SearchElementInGroups(findPackage, splitPath[i]);
@@ -183,26 +185,12 @@
                     }
                     else if (secondLevelElement is Namespace)
                     {
-                        Namespace searchInNamespace = (Namespace)secondLevelElement;
-                        do
+                        // When the remaining segments do not resolve, the path falls through to
+                        // the project-name strategy.
+                        NamedEntity memberElement = SearchElementInNamespaces((Namespace)secondLevelElement, splitPath, i);
+                        if (memberElement != null)
                         {
-                            var foundElement = searchInNamespace.OwnedMembers.FirstOrDefault(p => p.Name == splitPath[i]);
-                            // Only Namespace members are followed here. A segment that names a
-                            // non-namespace member ends the loop early, and the path falls through
-                            // to the project-name strategy.
-                            if (foundElement == null || !(foundElement is Namespace))
-                            {
-                                break;
-                            }
-
-                            searchInNamespace = (Namespace)foundElement;
-                            i++;
-                        } 
-                        while (i < splitPath.Length);
-
-                        if (i == splitPath.Length)
-                        {
-                            return searchInNamespace;
+                            return memberElement;
                         }
                     }
                 }
@@ -221,31 +209,48 @@
                     return project;
                 }
 
-                // The project acts as the first namespace. The last segment may name any member,
-                // but every earlier one must be a Namespace; otherwise the loop ends with i short
-                // of the length and null is returned.
-                Namespace searchInNamespace = project;
-                NamedEntity foundElement;
-                do
-                {
-                    foundElement = searchInNamespace.OwnedMembers.FirstOrDefault(p => p.Name == splitPath[i]);
-                    if (foundElement == null)
-                    {
-                        break;
-                    }
-
-                    i++;
-                    searchInNamespace = foundElement as Namespace;
-                } 
-                while (i < splitPath.Length && searchInNamespace != null);
-
-                if (i == splitPath.Length)
+                // The project acts as the first namespace, and the remaining segments are looked
+                // up the same way as below an element found in a package group.
+                NamedEntity foundElement = SearchElementInNamespaces(project, splitPath, i);
+                if (foundElement != null)
                 {
                     return foundElement;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the segments of splitPath from index on, starting in the given namespace and
+        /// descending through the owned members of nested namespaces. Every segment but the last
+        /// must name a Namespace; the last may name any member, which is returned. Returns null
+        /// when a segment names no member or an earlier segment names a member that is not a
+        /// Namespace.
+        /// </summary>
+        private static NamedEntity SearchElementInNamespaces(Namespace start, string[] splitPath, int index)
+        {
+            Namespace searchInNamespace = start;
+            NamedEntity foundElement = null;
+            for (int i = index; i < splitPath.Length; i++)
+            {
+                if (searchInNamespace == null)
+                {
+                    // the previous segment named a member that cannot own further members
+                    return null;
+                }
+
+                string segment = splitPath[i];
+                foundElement = searchInNamespace.OwnedMembers.FirstOrDefault(p => p.Name == segment);
+                if (foundElement == null)
+                {
+                    return null;
+                }
+
+                searchInNamespace = foundElement as Namespace;
+            }
+
+            return foundElement;
         }
 
         /// <summary>
